The adapter for "N" elements always adds 100 to the converted 挡水板（内）曲线高度 when it fills NBacHeight. Code that creates the adapter for a project needing a different height allowance has no way to ask for one, short of correcting the resulting text afterwards. Let whoever constructs the adapter choose the allowance, with zero permitted and a negative value refused with an argument error. Creating it without choosing must still add 100.

Today NBacHeight is built by converting the value of 挡水板（内）曲线高度 to an integer, adding a literal 100 and turning the sum into text. The 100 sits inside the lambda, and the only constructor takes no arguments and does nothing, so the amount is the same for every instance. The comment above the mapping says HS uses 10, which shows that this number is a choice made per adapter and not something that follows from the element.

A caller who needs another allowance can only take the finished NBacHeight, parse the string back to a number, subtract 100 and add their own figure. That repeats a constant that belongs here, and it would go wrong without any warning if the 100 ever changed. The need is narrow, so I want the amount to be an input of the adapter while the rest of the mapping keeps its shape.

I add a second constructor that takes the offset, and the parameterless one passes 100 on to it. GetComponentProp keeps its signature, which matters because it most likely implements the interface. A settable property would also work, but then the amount could change between two elements handled by the same instance, and heights in one run would stop being comparable. A readonly field fixed at construction avoids that. Reading the offset from a further element parameter is another route, but it would require new data on each element and a rule for elements that lack it.

The class carries a PartCreationPolicy attribute, so it is probably created through MEF composition. MEF falls back to the parameterless constructor when no constructor is marked as the importing one, so I leave that constructor public and put no attribute on the new one. Composed instances therefore keep adding 100. Only code that constructs the adapter itself gets the choice, and that is the scope I intend.

With a converted height of 50, the present lines give "150", and the parameterless constructor still gives "150" afterwards. An adapter constructed with 10 gives "60", and one constructed with 0 gives "50", the drawn height unchanged. Zero is a sensible request, so it is accepted. A negative offset would put NBacHeight below the converted height, which contradicts the idea of an allowance, so the constructor throws ArgumentOutOfRangeException straight away instead of letting a wrong height reach the calculation. System is already imported, so nothing else is needed for that.

The comment in GetComponentProp states flatly that 100 is added, so it has to say that this is the default and that the constructor can change it. The conversion and the final ToString stay as they are, so NBacHeight is still assigned text, and the thickness values next to it do not involve the offset. Tests should pin the default result of "150" for 50, a custom offset, the zero case, and the exception for -1. A check that the adapter still composes with no arguments is worthwhile too, since a second constructor is the one thing here that composition could notice.

@@ -17,16 +17,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TaiJieNAdapter : QiTaCommonAdapter, IRevitPropertyAdapter
     {
+        /// <summary>
+        /// Amount added to the converted 挡水板（内）曲线高度 when the caller chooses no other.
+        /// </summary>
+        private const int DefaultBacHeightOffset = 100;
+
+        private readonly int _bacHeightOffset;
+
         public TranslateProperty GetComponentProp(IElement f)
         {
-            // NBacHeight adds 100, not the 10 used by HS, so a converted 50 becomes "150". The
+            // NBacHeight adds the height offset: 100 by default, not the 10 used by HS, so a
+            // converted 50 becomes "150". The constructor accepts a different offset. The
             // outer height, bottom retreat length, retreat type, top cut angle and second offset
             // come from the 上板 parameters. NRType stays as read, while NRBacType is upper-cased
             // and the corner direction is trimmed and upper-cased.
             return new TranslateProperty
             {
                 NAngleWidth = f.GetParameters("插入角度宽度"),
-                NBacHeight = f.GetParameters("挡水板（内）曲线高度", p => (Toolkit.TryConvertValueToInt(p) + 100).ToString()),
+                NBacHeight = f.GetParameters("挡水板（内）曲线高度", p => (Toolkit.TryConvertValueToInt(p) + _bacHeightOffset).ToString()),
                 NBacThickness = f.GetParameters("挡水板（内外侧）厚度", p => Toolkit.TryConvertValueToInt(p)),
                 NBaffleThickness = f.GetParameters("挡水板（内外侧）厚度", p => Toolkit.TryConvertValueToInt(p)),
                 NBbb = f.GetParameters("SD上板标识"),
@@ -47,7 +55,22 @@
             };
         }
         public TaiJieNAdapter()
+            : this(DefaultBacHeightOffset)
         { }
+
+        /// <summary>
+        /// Creates an adapter that adds the given offset to NBacHeight instead of the default 100.
+        /// </summary>
+        /// <param name="bacHeightOffset">Offset to add; zero keeps the converted height as it is.</param>
+        public TaiJieNAdapter(int bacHeightOffset)
+        {
+            if (bacHeightOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("bacHeightOffset", "The height offset must not be negative.");
+            }
+
+            _bacHeightOffset = bacHeightOffset;
+        }
     }
 
 }
